The progress bar accepts any number as its Value and gives no sign when it cannot show it. Above 100 the fill runs over the right border, and a negative number looks just like zero, so a caller's mistake goes unnoticed. Such a Value should be refused with an error that states the allowed percentage range and the number given, and that mentions a custom Minimum or Maximum, which has no effect here. The previous progress must survive a refusal. Painting should also release its brushes and pen promptly, even when a drawing call fails.

The Value property on this control hides the one on the base ProgressBar. Its setter stores whatever integer arrives in _value and asks for a repaint. Nothing between the caller and the field looks at the number, so the first code that depends on it being sensible is the painting code, which is too late to tell anyone that it is wrong.

OnPaint treats _value as a percentage of the client width less two pixels, and the existing comment says outright that the value is not clamped. With a client width of 202 and a Value of 150, the expression gives (200 × 150) / 100 = 300 pixels. The fill starts at x = 1, so it crosses the right border column at x = 201 and is cut off only by the edge of the control. The user sees a full bar with part of its frame painted over, and the program sees nothing at all.

The negative side is quieter still. A Value of -50 at the same width gives -100 pixels, and a rectangle with negative width paints nothing, so the bar looks exactly as it does at zero. A subtraction done the wrong way round in the caller would then look like work that has not started. Both cases are caller mistakes that deserve an exception at the assignment, where the stack trace points to the faulty code.

The likeliest way to get here is a reasonable assumption. Someone used to the standard ProgressBar sets Maximum to 1000 and then Value to 500, expecting half a bar. This control ignores the base range when painting, so 500 means five times the inner width. A message that only says the value must be from 0 to 100 would confuse that person, because the range they set says otherwise. The error should therefore say that the Minimum and Maximum on the control do not change the accepted range, and show what they currently are.

I could clamp in the setter or in OnPaint instead. That would keep the border intact, but it would also preserve the real problem: 500 would be drawn as 100 and -50 as 0, and the caller would still learn nothing. Clamping in the setter would have a further oddity, since reading Value back would return a number nobody assigned.

I could also make the control honour Minimum and Maximum. That is a different feature, and it would change the meaning of Value for any caller that has set a base range while passing percentages. The comment in OnPaint states that the percentage reading holds whatever the base range is, so I take that as intended and only make the control enforce it.

Throwing ArgumentOutOfRangeException is also what the base ProgressBar does when its own Value falls outside its range, so this is familiar behaviour for a WinForms progress bar. The exception carries the parameter name and the actual value, and the framework includes both in its message text. My own sentence therefore needs to state only the rule and, where it helps, the note about the base range.

The check has to run before the assignment. If the bar stands at 40 and someone assigns 150, the call throws, _value is still 40, and no repaint is requested because Invalidate comes after the check. A caller that catches the exception keeps a bar showing the last good progress. Both ends are inclusive: 0 and 100 are accepted, while -1 and 101 are refused. The field has no initializer, so a new control starts at 0, which is already inside the range.

I put the two limits in private constants next to _value and use the upper one as the divisor in OnPaint as well. The setter and the width calculation then agree on what a full bar is. At Value 50 and client width 202 the result is still 100 pixels, and at 100 it is 200 pixels, which fills the inner area exactly. The comment about the missing clamp would become false, so it now explains why the fill stays inside the border.

For the base range note, I compare the control's Minimum and Maximum with the same limits. The standard defaults are 0 and 100, so a caller who has never touched them gets the short message. With Maximum at 1000 and Value assigned 500, the message adds that Minimum (0) and Maximum (1000) do not change the accepted range. Only the failure path builds any text, so normal progress updates pay for two integer comparisons and nothing more.

The same painting code has a second gap in how it copes with failure. Each pass creates a brush for the background, a pen for the border and another brush for the fill, and disposes none of them. They are native drawing handles that wait for the finalizer, whether the pass succeeds or a drawing call throws halfway. Since every Value change asks for a repaint, a long operation can create many of them in a short time.

A using block around each object releases it on both paths. I prefer that to caching the brushes in fields, because cached ones would have to be rebuilt whenever a colour property changes and released in Dispose, which is more state than this small method needs. The order of drawing stays the same, with the background first, then the border, then the fill, and so do the coordinates passed to each call.

The stricter setter is a visible change for any caller that passes numbers outside 0 to 100 today. That includes a form whose designer code stores such a number, because it would now fail while the form is being built. Callers that compute a percentage with rounding should be checked for an occasional 101. I consider that the right trade, since those callers already draw a wrong bar, but it should be stated plainly to whoever takes the change.

Tests can stay on the property and need no painting. They should assign 0, 50 and 100 and read each back, then confirm that -1 and 101 throw ArgumentOutOfRangeException with the offending number in ActualValue and that Value still returns the earlier figure. One more case should set Maximum to 1000, assign 500, and check that the message mentions 1000. A final one can draw the control at Value 100 into a bitmap and check that the right border column keeps the border colour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
         /// </summary>
         private int _value;
 
+        /// <summary>
+        /// 진행도 최소값 (백분율)
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// 진행도 최대값 (백분율)
+        /// </summary>
+        private const int MaxPercent = 100;
+
         private System.ComponentModel.IContainer components;
         #endregion;
 
@@ -111,13 +122,19 @@
 
         /// <summary>
         /// This hides the base ProgressBar.Value, which stays unchanged. Painting reads only
-        /// _value, and every set repaints.
-        /// </summary>
+        /// _value, and every accepted set repaints. The value is a percentage from 0 to 100,
+        /// whatever the base Minimum and Maximum are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The previous value is kept.
+        /// </exception>
         public int Value
         {
             get { return _value; }
             set
             {
+                // Check first, so that a refused value leaves the bar as it was.
+                CheckPercent(value);
                 _value = value;
                 this.Invalidate();
             }
@@ -142,18 +159,57 @@
 
             // The fill stops one pixel short on the right and bottom, where the border drawn next
             // sits.
-            graphics.FillRectangle(new SolidBrush(this.PB_BackColor), 0, 0, this.Width - 1, this.Height - 1);
-            graphics.DrawRectangle(new Pen(this.PB_BorderColor),
-                this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            // Each brush and pen is released at once, also when a drawing call throws.
+            using (SolidBrush backBrush = new SolidBrush(this.PB_BackColor))
+            {
+                graphics.FillRectangle(backBrush, 0, 0, this.Width - 1, this.Height - 1);
+            }
+
+            using (Pen borderPen = new Pen(this.PB_BorderColor))
+            {
+                graphics.DrawRectangle(borderPen,
+                    this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            }
 
             // Value is read as a percentage of the inner width, whatever the base Minimum and
             // Maximum are. With a client width of 202 and Value 50, the fill is (200 × 50) / 100 =
-            // 100 pixels. Value is not clamped here.
-            _statusWidth = (float)(((double)(this.ClientRectangle.Width - 2) * _value) / 100);
+            // 100 pixels. The Value setter refuses anything outside 0 to 100, so the fill never
+            // runs over the right border.
+            _statusWidth = (float)(((double)(this.ClientRectangle.Width - 2) * _value) / MaxPercent);
 
             // The bar starts inside the one-pixel border and is two pixels shorter than the client
             // height.
-            graphics.FillRectangle(new SolidBrush(this.PB_Step), this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, _statusWidth, this.ClientRectangle.Height - 2);
+            using (SolidBrush statusBrush = new SolidBrush(this.PB_Step))
+            {
+                graphics.FillRectangle(statusBrush,
+                    this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, _statusWidth, this.ClientRectangle.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bar cannot show the given progress.
+        /// </summary>
+        /// <param name="value">The progress a caller wants to set, as a percentage.</param>
+        private void CheckPercent(int value)
+        {
+            if (value >= MinPercent && value <= MaxPercent)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Value is a percentage and must be from {0} to {1}.",
+                MinPercent, MaxPercent);
+
+            // A caller who set a range on the base control probably expects Value to follow it.
+            if (this.Minimum != MinPercent || this.Maximum != MaxPercent)
+            {
+                message += string.Format(
+                    " Minimum ({0}) and Maximum ({1}) of this control do not change that range.",
+                    this.Minimum, this.Maximum);
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
